Schema validation errors in a database specifications file reach the caller in two different shapes, depending on where the error sits. An error found while the root element is being checked arrives as the formatted ApplicationException with severity, source, line, column and message. An error anywhere deeper in the document arrives wrapped in the serializer's generic "There is an error in XML document" exception, with the useful text hidden in an inner exception. Code that catches ApplicationException misses the second case. Every validation failure should reach the caller as the same formatted validation error, wherever in the file it occurs.

ReadFile opens the file through OpenFile, which wraps an XmlTextReader in a validating XmlReader whose ValidationEventHandler is ValidationCallback. The callback throws an ApplicationException carrying a message built from the severity, the source URI, the line and column, and the validation message. ReadFile then asks each serializer whether it can deserialize the reader, and the first one that says yes is given the reader.

Two calls in ReadFile move the validating reader forward. CanDeserialize only advances to the root element, and it does not catch exceptions. When the callback fires there, the ApplicationException reaches the caller untouched. Deserialize works differently. XmlSerializer catches whatever is thrown while its generated reader code runs and rethrows it as an InvalidOperationException whose message is only "There is an error in XML document (line, column)." The original exception becomes the InnerException. Almost every real validation problem, such as a bad value in a nested element, a missing required child or an unexpected element, is met during Deserialize. So the carefully formatted message is nearly always buried. The caller casts the result of ReadFile to DatabaseSpecifications, and whatever error handling sits around that call probably expects ApplicationException, as the callback and the "Invalid input file format" path both throw it.

Here is an example. Take a file whose root element is fine but where some element on line 12 holds a value that its schema type rejects. Today CanDeserialize succeeds, Deserialize starts reading, and the validating reader raises the event. The callback throws an ApplicationException reading "Error: file:///… Line 12 Column …" followed by the schema message. The serializer replaces it with an InvalidOperationException about an error in the XML document, and that is what leaves ReadFile. After the fix, the same file makes ReadFile throw the callback's exception itself, with that message and its original stack trace. A file that is schema-valid still deserializes exactly as before.

The approach is to let the callback throw a dedicated type, SchemaValidationException, a private nested class deriving from ApplicationException. Deserialization moves into a small private Deserialize helper that catches InvalidOperationException and looks through the InnerException chain for that type. If it finds one, it rethrows it through ExceptionDispatchInfo.Capture(...).Throw(), so the stack still points into the callback rather than into the helper. If it finds none, a bare throw rethrows the serializer's exception unchanged. A trailing throw after the dispatch call is needed only because the compiler cannot tell that Throw never returns.

A distinct type matters because ApplicationException alone is too broad to unwrap on. Keeping the base class ApplicationException means anything that already catches ApplicationException, or reads its Message, keeps working. The only outward difference is the runtime type name, which callers have no reason to depend on because it is private. The formatted message text stays character for character the same. Only the constructor name changes, and the continuation lines of the string.Format call are realigned for it.

I look at two alternatives and reject both. The callback could record errors in a list and let ReadFile throw after Deserialize returns. That would let the serializer keep reading, and possibly build objects from a document already known to be invalid. It would also drop the "stop at the first event" behaviour the callback's comment promises. Catching ApplicationException inside the callback is not an option either, because the wrapping happens inside the serializer, above the callback on the stack. Unwrapping at the one place the serializer is called is the narrowest fix.

For edge cases, walking the whole InnerException chain instead of looking one level down guards against the serializer adding a further layer, for instance a TargetInvocationException on some runtimes. A malformed document, such as an unclosed tag found during Deserialize, throws XmlException. That is not a validation event, so it stays wrapped in InvalidOperationException exactly as today. I leave it alone on purpose, because the task concerns validation failures. Errors raised during CanDeserialize are unaffected because nothing wraps them. The new SchemaValidationException thrown there is still an ApplicationException with the same message. The "Invalid input file format" exception after the loop is untouched.

Few other things need to change. ReadFile calls the new helper instead of s.Deserialize directly. The helper and FindValidationError sit next to ReadFile. System.Runtime.ExceptionServices has to be imported for ExceptionDispatchInfo. The file's header comment says any reported validation event throws. I extend it to state that the caller receives the validation error itself even when the serializer is reading. The comment in ValidationCallback stays accurate.

The comparers and LoadSchema are not involved. The schema set, the reader settings and the DTD handling in OpenFile stay exactly as they are.

A test should pin down three cases. A document with a schema error below the root must make ReadFile throw an exception that is an ApplicationException, whose Message starts with the severity and contains "Line" and "Column", and that is not an InvalidOperationException. A malformed document must still surface as InvalidOperationException with an XmlException inside. A valid document must still return a DatabaseSpecifications. It is also worth asserting that the stack trace of the rethrown exception includes ValidationCallback, which confirms that the dispatch preserved it.

@@ -2,8 +2,10 @@
  * Reads a database specifications XML file into its serialized object form and validates it
  * against every XSD schema embedded in this assembly. The schema set is built once, when the class
  * is first used. Each file is opened through a schema-validating reader, and the first serializer
- * that recognises the document deserializes it. Any reported validation event throws. Two string
- * comparers, one ignoring case and one not, compare text after trimming surrounding whitespace.
+ * that recognises the document deserializes it. Any reported validation event throws, and the
+ * caller receives that validation error itself even when it is raised while the serializer reads
+ * the document. Two string comparers, one ignoring case and one not, compare text after trimming
+ * surrounding whitespace.
  */
 using System.Xml.Serialization;
 using System.IO;
@@ -12,6 +14,7 @@
 using System.Xml;
 using System.Reflection;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace CreateDBEngine
 {
@@ -101,12 +104,47 @@
                     // serializer reads the document.
                     if (s.CanDeserialize(reader))
                     {
-                        return s.Deserialize(reader);
+                        return Deserialize(s, reader);
                     }
                 }
             }
             // Reached when no serializer recognises the root element.
             throw new ApplicationException("Invalid input file format: " + fullName);
+        }
+
+        private static object Deserialize(XmlSerializer serializer, XmlReader reader)
+        {
+            try
+            {
+                return serializer.Deserialize(reader);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // XmlSerializer wraps anything thrown while it reads, including the validation
+                // callback's exception, in "There is an error in XML document (line, column)".
+                // Rethrow the validation failure itself so the caller gets the same exception
+                // whether the error is met at the root element or deeper in the file.
+                var validationError = FindValidationError(ex);
+                if (validationError == null)
+                {
+                    throw;
+                }
+                ExceptionDispatchInfo.Capture(validationError).Throw();
+                throw;
+            }
+        }
+
+        private static SchemaValidationException FindValidationError(Exception ex)
+        {
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                var validationError = inner as SchemaValidationException;
+                if (validationError != null)
+                {
+                    return validationError;
+                }
+            }
+            return null;
         }
 
         private static XmlReader OpenFile(String fileName)
@@ -127,10 +165,23 @@
         {
             // Stops reading at the first reported validation event and reports its severity,
             // source, line and column.
-            throw new ApplicationException(string.Format("{0}: {1} Line {2} Column {3}\n\n{4}\n",
-                                                         args.Severity.ToString(), args.Exception.SourceUri,
-                                                         args.Exception.LineNumber, args.Exception.LinePosition,
-                                                         args.Message));
+            throw new SchemaValidationException(string.Format("{0}: {1} Line {2} Column {3}\n\n{4}\n",
+                                                              args.Severity.ToString(), args.Exception.SourceUri,
+                                                              args.Exception.LineNumber, args.Exception.LinePosition,
+                                                              args.Message));
+        }
+
+        /// <summary>
+        /// Thrown by ValidationCallback. Derives from ApplicationException so callers that catch
+        /// ApplicationException keep working; the distinct type lets ReadFile tell a validation
+        /// failure apart from other errors the serializer reports.
+        /// </summary>
+        private class SchemaValidationException : ApplicationException
+        {
+            public SchemaValidationException(string message)
+                : base(message)
+            {
+            }
         }
 
         private static XmlSchemaSet LoadSchema()
